Get-HAPrimaryVMHost can only be narrowed by cluster or server, so anyone interested in one primary host has to pipe the whole result through a name comparison, and a mistyped name there silently gives nothing.

Add an optional -Name parameter that accepts one or more host names, with wildcards and ignoring case, and returns only the primary hosts that match. A name without wildcards that matches no primary host on any searched connection should give a non-terminating error naming it; an unmatched wildcard should stay silent. Without -Name, the cmdlet must behave as it does today.

The cmdlet's work ends in a loop in the worker's DoWork that takes each VMHost from GetHAPrimaryVMHostInternal and hands it straight to WriteOutput. Nothing between the stream and the output looks at the host. The only ways to narrow the result are the -Cluster and -Server parameters, and neither says anything about which host is wanted.

That matters because a natural question for this cmdlet is whether a particular host is a primary one. Today the answer takes a Where-Object on the name, and an empty result is ambiguous: the host may not be primary, or the name may be misspelled. A -Name parameter with the usual PowerShell conventions answers both, since a plain name that finds nothing is reported and a wildcard that finds nothing is not.

I filter in the worker, at the point where each host is written. The alternative is to push the names down into the inventory service, but GetHAPrimaryVMHostInternal takes clusters here and changing its signature reaches well beyond this cmdlet. The service also has a public GetHAPrimaryVMHost that takes a single cluster and returns an array; it needs no notion of names and stays as it is. Filtering in the loop also keeps the present behaviour of writing hosts as the stream yields them.

The cmdlet's own WriteOutput would be another possible place, because it sees objects on their way to WriteObject. I prefer the worker: it has a typed VMHost in hand, whereas WriteOutput receives a plain object, and hosts that are not wanted then never enter the shared output sink at all.

The unmatched report is the part that shapes the design. CreateWorker receives a connection id, so there is one worker per connection, and a host that is missing on one server may well be found on another. A worker therefore cannot decide by itself that a name is missing. The cmdlet owns one filter object, passes it to every worker it creates, and asks it for the leftovers only at the end.

Since the output sink is a ThreadSafeList and the cmdlet implements ParallelConnectionExecutor, the workers probably run on separate threads. The filter removes a found name from a HashSet, which is not safe under concurrent writes, so both the matching and the final read take a lock on that set. The work under the lock is a few string comparisons per host, which should be negligible beside the server calls.

The filter is built in the setter of Name. The parameter does not take pipeline input, so PowerShell binds it once per invocation, while -Cluster may arrive as many pipeline records. One filter therefore spans all of them, and a name found in the first cluster is not reported as missing because the second one lacks it. ValidateNotNullOrEmpty rejects an empty array as well as null or empty elements before the setter runs.

The report goes into EndProcessing, after the call to the base. I do not know for certain whether the base finishes its connection work in ProcessRecord or leaves some for the end, and calling it first is right in both cases. This does assume that the base class leaves EndProcessing open to overriding, which is probably so and which the build settles. Each leftover name becomes its own ErrorRecord with the category ObjectNotFound and the name as target, so a script can read which ones failed, and -ErrorAction works as usual.

There is one trap in EndProcessing: it also runs when the pipeline delivers no cluster at all. Reporting a name as not found would be misleading when nobody has looked. CreateWorker therefore sets a flag, and no missing name is reported unless at least one worker has been created.

Take primary hosts esx01, esx02 and esx11. Under the present lines all three are written whatever the user is after, because there is no name to give. With -Name 'ESX0*' the pattern ignores case, so esx01 and esx02 are written and esx11 is not. With -Name 'esx9*' nothing is written and no error appears, because a value with wildcards never enters the set of names to report.

With -Name esx01,esx77 against the same hosts, the filter starts with both names outstanding. The host esx01 passes and is struck off the set; esx02 and esx11 match neither pattern. At the end only esx77 remains, and the user gets esx01 plus one error reading "No HA primary VMHost with name 'esx77' was found." If a second server is connected and has esx77 as a primary host, its worker strikes the name off and no error is written.

The worker is a public class with a public constructor of three arguments, so I keep that constructor and let it delegate to a new internal one with a null filter. A null filter lets every host through, which is the same path the cmdlet takes when -Name is omitted. The new constructor is internal because the filter type is internal, and a public one would not compile with it in the signature.

The new parameter has no position. -Cluster keeps position 0, and because PowerShell does not hand out implicit positions to the parameters of a compiled cmdlet, a second positional argument does not quietly bind to -Name. One limit remains: if a connection fails partway without ending the cmdlet, a name living on that server is also reported as missing. That seems acceptable beside the connection's own error, but how the base surfaces such failures still has to be checked.

Tests should pin down that omitting -Name gives every host and no new error, that wildcards and different case match, and that overlapping values such as esx01 and esx0* write esx01 once. They should also cover a plain name found on only one of two servers, a plain name found in only one of several piped clusters, a plain name found nowhere giving exactly one error with that name as target, and an empty pipeline giving no error.

@@ -26,6 +26,7 @@
 {
    /// <summary>
    /// The Get-HAPrimaryVMHost cmdlet is used to retrieve the primary VM hosts of the specified clusters.
+   /// The hosts can be narrowed by name, with wildcards, through the -Name parameter.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "HAPrimaryVMHost", ConfirmImpact = ConfirmImpact.None)]
    public class GetHAPrimaryVMHost : BaseCmdlet, ParallelConnectionExecutor
@@ -45,6 +46,28 @@
          set { _cluster = value; }
       }
       private Cluster[] _cluster;
+
+      /// <summary>
+      /// -Name
+      /// Names of the primary hosts to return. Wildcards are accepted and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Name
+      {
+         get { return _name; }
+         set
+         {
+            _name = value;
+            // -Name is bound once per invocation, so one filter covers every pipeline record.
+            _nameFilter = (value != null) ? new HAPrimaryVMHostNameFilter(value) : null;
+         }
+      }
+      private string[] _name;
+      private HAPrimaryVMHostNameFilter _nameFilter;
+
+      // Set once a worker exists, i.e. once some connection is really searched.
+      private bool _isSearched;
 
       /// <summary>
       /// -Server parameter.
@@ -93,6 +116,30 @@
 			isServerParameterObnOnly = true;
 		}
 
+      /// <summary>
+      /// Reports each name without wildcards that no primary host of any connection matched.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         // The base goes first: work still pending there may find some of the names.
+         base.EndProcessing();
+
+         if (_nameFilter == null || !_isSearched)
+         {
+            return;
+         }
+
+         foreach (string name in _nameFilter.GetUnmatchedNames())
+         {
+            WriteError(new ErrorRecord(
+               new ItemNotFoundException(
+                  String.Format("No HA primary VMHost with name '{0}' was found.", name)),
+               "HAPrimaryVMHostNotFound",
+               ErrorCategory.ObjectNotFound,
+               name));
+         }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
@@ -116,7 +163,7 @@
       #region ParallelConnectionExecutor implementation
 
       /// <summary>
-      /// Creates worker object for the waiter.
+      /// Creates worker object for the waiter. All workers share the cmdlet's name filter.
       /// </summary>
       /// <param name="outputSink">An object used to store process output and exception.</param>
       /// <param name="connectionId">Connection id to the VI API.</param>
@@ -125,10 +172,13 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, 
          string connectionId, List<SdkInterop.VIObjectCoreInterop> moList)
       {
+         _isSearched = true;
+
          return new GetHAPrimaryVMHostWorker(
             outputSink,
             connectionId,
-            moList.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>());
+            moList.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>(),
+            _nameFilter);
       }
 
        /// <summary>
@@ -149,6 +199,9 @@
    /// </summary>
    public class GetHAPrimaryVMHostWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
+      // Shared by the workers of all connections; null when -Name is not given.
+      private readonly HAPrimaryVMHostNameFilter _nameFilter;
+
       #region Constructor
 
       /// <summary>
@@ -159,8 +212,23 @@
       /// <param name="moList">List of Mos whose corresponding VMHost will be retrieved.</param>
       public GetHAPrimaryVMHostWorker(ThreadSafeList outputSink,
          string connectionId, List<VIObjectCoreInterop> moList) : 
+         this(outputSink, connectionId, moList, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructor of Get-HAPrimaryVMHostWorker which limits the output by host name.
+      /// </summary>
+      /// <param name="outputSink">Object used to gather output from multiple CmdletWorker objects.</param>
+      /// <param name="connectionId">Connection Id.</param>
+      /// <param name="moList">List of Mos whose corresponding VMHost will be retrieved.</param>
+      /// <param name="nameFilter">Filter for the host names, or null to return every host.</param>
+      internal GetHAPrimaryVMHostWorker(ThreadSafeList outputSink,
+         string connectionId, List<VIObjectCoreInterop> moList,
+         HAPrimaryVMHostNameFilter nameFilter) :
          base(outputSink, connectionId, moList)
       {
+         _nameFilter = nameFilter;
       }
       #endregion
 
@@ -168,6 +236,7 @@
 
       /// <summary>
       /// Writes each primary host as the stream yields it rather than collecting them first.
+      /// Hosts whose name does not pass the name filter are left out.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
@@ -176,7 +245,10 @@
 
          foreach (VMHost vmHost in Client.InventoryService.GetHAPrimaryVMHostInternal(clusters))
          {
-             WriteOutput(vmHost);
+             if (_nameFilter == null || _nameFilter.IsMatch(vmHost.Name))
+             {
+                 WriteOutput(vmHost);
+             }
          }
 
          return null;
@@ -185,4 +257,53 @@
       #endregion
    }
 
+   /// <summary>
+   /// Matches host names against the values of the -Name parameter and remembers which plain
+   /// names are still to be found. One instance serves the workers of all connections.
+   /// </summary>
+   internal class HAPrimaryVMHostNameFilter
+   {
+      private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+      // Names without wildcards that no host has matched so far.
+      private readonly HashSet<string> _unmatchedNames =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public HAPrimaryVMHostNameFilter(string[] names)
+      {
+         foreach (string name in names)
+         {
+            _patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+
+            if (!WildcardPattern.ContainsWildcardCharacters(name))
+            {
+               _unmatchedNames.Add(name);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the host name matches any of the requested names.
+      /// </summary>
+      public bool IsMatch(string hostName)
+      {
+         lock (_unmatchedNames)
+         {
+            _unmatchedNames.Remove(hostName);
+            return _patterns.Exists(pattern => pattern.IsMatch(hostName));
+         }
+      }
+
+      /// <summary>
+      /// Returns the names without wildcards that no host has matched.
+      /// </summary>
+      public List<string> GetUnmatchedNames()
+      {
+         lock (_unmatchedNames)
+         {
+            return new List<string>(_unmatchedNames);
+         }
+      }
+   }
+
 }
